The export form keeps its picked date range as six separate day, month and year numbers. The same block that reads them from the pickers is repeated in the constructor, in Load and in exportD, while the background export makes its own copy. Every query then glues the numbers back into dates, so the bounds are spelled out again and again and are easy to get subtly wrong. Make the range simple to read and stated once per export, without form-wide state that nobody needs. Exported records, range boundaries and file contents must stay exactly as they are.

The picked range lives in six int fields: sDay, sMonth, syear, eDay, eMonth and eYear. Their own comment says that only exportD's queries read them and that bwExp_DoWork takes its own copies. The pickers already hand out DateTime values, so the code takes a date apart into three numbers just to build the same date again inside each query. That round trip is the root of the repetition, and everything else I want to tidy follows from it.

The reading block appears in full three times, in the constructor, at the top of exportD and in FormExportData_Load. exportD overwrites all six fields before it does anything else, so whatever the constructor and Load stored is gone by the time a query looks at it. Those two copies have no effect on an export. They only suggest, misleadingly, that the range is fixed when the form opens.

The rebuilding is just as repetitive. exportD constructs a start and an end date in each of its four queries, and the background export does the same in the branches for "68", "69" and "70" through the anonymous object av. Anyone changing or checking a bound has to compare seven long expressions and six similar names. A swapped month and day would still compile without a murmur, since all of them are plain integers.

I replace the numbers with DateTime locals. In exportD these are firstDay, lastDay and dayAfterLast, taken from the pickers' Value.Date before the save dialog opens, which is the same moment at which the fields are filled today. In bwExp_DoWork only firstDay and dayAfterLast are needed, and they take the place of av. Each value is named for the day it stands for, so a query reads as a plain range check.

The obvious alternative is to keep the fields and move the reading block into a helper that the constructor, Load and exportD all call. That would remove the text duplication but preserve the shared state, including two refreshes that serve no export. Since exportD always reads the pickers itself, locals are enough, and they also make it plain that the two exports cannot influence each other's range.

I also consider one shared method that applies the unit and date filter for both exports. It does not fit well: exportD compares each table's CREATEDATE, while the background export compares REPORTTODATETIME on the registrations. Folding those together would need parameters for the column and the boundary, and would put a real difference out of sight. Keeping each query where it is and simplifying only its bounds is the smaller and safer step.

One difference has to survive untouched. In exportD, SD1 and registration rows are compared with less than or equal to midnight of the last day, because their CREATEDATE holds only a date. Exceptions and marks also hold a time, so they are compared with strictly less than midnight of the following day. That is why exportD gets both lastDay and dayAfterLast; using a single upper bound everywhere would either let in rows or lose them, depending on which one I picked.

Take pickers showing 5 January 2024 14:30 and 10 January 2024 14:30. Today the start is built from 2024, 1 and 5, giving 5 January at 00:00, and Value.Date gives the same instant. The exclusive end is 10 January plus one day, so 11 January at 00:00, both before and after. A mark created on 10 January at 23:59 is kept either way, and one created on 11 January at 00:00 is left out either way.

For the inclusive bound with the same pickers, an SD1 row dated 10 January at 00:00 passes and one dated 11 January does not, under the old expression and under lastDay alike. A range ending on 31 January gives 1 February as dayAfterLast, because AddDays still does the month arithmetic. The one technical difference is that Value.Date keeps the picker value's Kind while the constructed date is unspecified. DateTime comparison ignores Kind, and these values are only used as bounds, never written to the file.

The queries capture the locals just as they capture the fields or av now, and nothing assigns to the locals afterwards. This matters in the worker, where the filter is probably evaluated again for each joined table: every evaluation sees the same two dates. Computing the day after the end up front also means that the query provider receives a finished value and has no AddDays call to deal with. The unit comparisons on CENSUSDISTRICT and CENSUSCITY stay as they are.

With the fields gone, the constructor only needs InitializeComponent, and its comment about reading picker values no longer applies. FormExportData_Load has nothing left to do, but I keep the method, because the form's designer part probably wires it to the Load event and removing it would break that. A short comment there says when the range is actually read. I leave bYear alone, since it is not part of the range. The dashboard creates the form with a parameterless constructor, and that still works.

A test should pin the boundaries more than the shape of the code. For the background export, registrations at midnight of the first day, late on the last day and at midnight of the day after should come out as kept, kept and dropped, for each of the three unit codes. For exportD, the same idea should cover marks and exceptions, plus date-only SD1 rows on the last day. Moving a picker after the form has opened should also be covered, because the export must follow the pickers at the time it starts.

@@ -29,31 +29,11 @@
         int value1;
         int value2;
 
-        /// <summary>
-        /// These date parts are refreshed from the pickers in the constructor, in Load and in
-        /// exportD, and only exportD's queries read them; bwExp_DoWork takes its own copies.
-        /// </summary>
-        int sDay;
-        int sMonth;
-        int syear;
-
-        int eDay;
-        int eMonth;
-        int eYear;
         int bYear;
 
         public FormExportData()
         {
-            // The pickers are created in InitializeComponent, so it must run before their values
-            // are read.
             InitializeComponent();
-            sDay = dateTimePicker1.Value.Day;
-            sMonth = dateTimePicker1.Value.Month;
-            syear = dateTimePicker1.Value.Year;
-
-            eDay = dateTimePicker2.Value.Day;
-            eMonth = dateTimePicker2.Value.Month;
-            eYear = dateTimePicker2.Value.Year;
         }
         /// <summary>
         /// Unlike bwExp_DoWork, this filters every table on its own CREATEDATE, keeps SD1 rows
@@ -62,13 +42,9 @@
         /// </summary>
         private void exportD()
         {
-            sDay = dateTimePicker1.Value.Day;
-            sMonth = dateTimePicker1.Value.Month;
-            syear = dateTimePicker1.Value.Year;
-
-            eDay = dateTimePicker2.Value.Day;
-            eMonth = dateTimePicker2.Value.Month;
-            eYear = dateTimePicker2.Value.Year;
+            DateTime firstDay = dateTimePicker1.Value.Date;
+            DateTime lastDay = dateTimePicker2.Value.Date;
+            DateTime dayAfterLast = lastDay.AddDays(1);
             sfd1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // The ddMMyyyy format pads day and month to two digits, so day 5 of month 3 gives 0503
             // followed by the four-digit year.
@@ -117,12 +93,12 @@
                 // Both bounds are midnight of the picked day. SD1 and registration CREATEDATE
                 // hold the date only, so the end day is kept whole; exceptions and marks hold the
                 // time too, so they are kept up to midnight after the end day.
-                dataAll.sd1s = connection.SD1.Join(registration, data => data.REGISTRATIONID, r => r.IDENTIFICATIONNUMBER, (data, r) => new { data, r }).Where(data => data.data.CREATEDATE >= new DateTime(syear, sMonth, sDay) && data.data.CREATEDATE <= new DateTime(eYear, eMonth, eDay)).Select(h => h.data).ToList();
-
-
-                dataAll.exceptionals = connection.EXCEPTIONALs.Join(registration, data => data.IDENTIFICATIONNUMBER, r => r.IDENTIFICATIONNUMBER, (data, r) => new { data, r }).Where(data => data.data.CREATEDATE >= new DateTime(syear, sMonth, sDay) && data.data.CREATEDATE < new DateTime(eYear, eMonth, eDay).AddDays(1)).Select(h => h.data).ToList();
-                dataAll.marks = connection.MARKs.Join(registration, data => data.IDENTIFICATION, r => r.IDENTIFICATIONNUMBER, (data, r) => new { data, r }).Where(data => data.data.CREATEDATE >= new DateTime(syear, sMonth, sDay) && data.data.CREATEDATE < new DateTime(eYear, eMonth, eDay).AddDays(1)).Select(h => h.data).ToList();
-                dataAll.registrations = registration.Where(data => data.CREATEDATE >= new DateTime(syear, sMonth, sDay) && data.CREATEDATE <= new DateTime(eYear, eMonth, eDay)).ToList();
+                dataAll.sd1s = connection.SD1.Join(registration, data => data.REGISTRATIONID, r => r.IDENTIFICATIONNUMBER, (data, r) => new { data, r }).Where(data => data.data.CREATEDATE >= firstDay && data.data.CREATEDATE <= lastDay).Select(h => h.data).ToList();
+
+
+                dataAll.exceptionals = connection.EXCEPTIONALs.Join(registration, data => data.IDENTIFICATIONNUMBER, r => r.IDENTIFICATIONNUMBER, (data, r) => new { data, r }).Where(data => data.data.CREATEDATE >= firstDay && data.data.CREATEDATE < dayAfterLast).Select(h => h.data).ToList();
+                dataAll.marks = connection.MARKs.Join(registration, data => data.IDENTIFICATION, r => r.IDENTIFICATIONNUMBER, (data, r) => new { data, r }).Where(data => data.data.CREATEDATE >= firstDay && data.data.CREATEDATE < dayAfterLast).Select(h => h.data).ToList();
+                dataAll.registrations = registration.Where(data => data.CREATEDATE >= firstDay && data.CREATEDATE <= lastDay).ToList();
                 serializer.Serialize(writer, dataAll);
                 writer.Close();
                 MessageBox.Show("บันทึกข้อมูลสำเร็จ");
@@ -227,16 +203,8 @@
             // The range is read once here so that every query below uses the same bounds. It runs
             // from midnight of the first day to midnight after the last. For example, 5 Jan to
             // 10 Jan keeps REPORTTODATETIME from 5 Jan 00:00 up to, not including, 11 Jan 00:00.
-            var av = new
-            {
-                sDay = dateTimePicker1.Value.Day,
-                sMonth = dateTimePicker1.Value.Month,
-                syear = dateTimePicker1.Value.Year,
-
-                eDay = dateTimePicker2.Value.Day,
-                eMonth = dateTimePicker2.Value.Month,
-                eYear = dateTimePicker2.Value.Year,
-            };
+            DateTime firstDay = dateTimePicker1.Value.Date;
+            DateTime dayAfterLast = dateTimePicker2.Value.Date.AddDays(1);
 
             // This query is lazy: each Join below runs the unit and date filter again instead of
             // reusing the registration list.
@@ -248,24 +216,24 @@
                 case "68":
 
                     string districtId = Convert.ToString(Common.Profiles.DistrictId);
-                    registration = registration.Where(r => r.CENSUSDISTRICT == districtId && r.REPORTTODATETIME >=
-                        new DateTime(av.syear, av.sMonth, av.sDay) && r.REPORTTODATETIME < new DateTime(av.eYear, av.eMonth, av.eDay).AddDays(1));
+                    registration = registration.Where(r => r.CENSUSDISTRICT == districtId
+                        && r.REPORTTODATETIME >= firstDay && r.REPORTTODATETIME < dayAfterLast);
 
                     break;
 
                 case "69":
 
                     string cityId = Convert.ToString(Common.Profiles.ProvinceId);
-                    registration = registration.Where(r => r.CENSUSCITY == cityId && r.REPORTTODATETIME >=
-                        new DateTime(av.syear, av.sMonth, av.sDay) && r.REPORTTODATETIME < new DateTime(av.eYear, av.eMonth, av.eDay).AddDays(1));
+                    registration = registration.Where(r => r.CENSUSCITY == cityId
+                        && r.REPORTTODATETIME >= firstDay && r.REPORTTODATETIME < dayAfterLast);
 
                     break;
 
                 case "70":
 
                     string cityId2 = Convert.ToString(Common.Profiles.ProvinceId);
-                    registration = registration.Where(r => r.CENSUSCITY == cityId2 && r.REPORTTODATETIME >=
-                        new DateTime(av.syear, av.sMonth, av.sDay) && r.REPORTTODATETIME < new DateTime(av.eYear, av.eMonth, av.eDay).AddDays(1));
+                    registration = registration.Where(r => r.CENSUSCITY == cityId2
+                        && r.REPORTTODATETIME >= firstDay && r.REPORTTODATETIME < dayAfterLast);
 
                     break;
 
@@ -337,15 +305,8 @@
 
         private void FormExportData_Load(object sender, EventArgs e)
         {
-            // Load reads the pickers again, after the designer's initialization has finished, so
-            // the fields match the values shown when the form opens.
-            sDay = dateTimePicker1.Value.Day;
-            sMonth = dateTimePicker1.Value.Month;
-            syear = dateTimePicker1.Value.Year;
-
-            eDay = dateTimePicker2.Value.Day;
-            eMonth = dateTimePicker2.Value.Month;
-            eYear = dateTimePicker2.Value.Year;
+            // Kept as the form's Load handler. There is nothing to prepare here, because each
+            // export reads the date range from the pickers when it starts.
         }
 
     }
